People using a screen reader get nothing useful from the two icons in each question row of the submit page: neither has a description. Each should be announced meaningfully, including which question the canvas icon belongs to and whether a mandatory question is still incomplete.

Both icons in the row are ImageButton controls, and all they carry is a style, an image source, a column and some bindings. The canvas button takes its picture from CanvasImageFile and its action from GotoCanvasViewCommand; the required icon takes its picture from Incomplete through a converter and its visibility from Mandatory. An image button has no text of its own, so a screen reader has nothing to speak beyond a generic button. For the required icon this also hides information, because whether the question is still incomplete is expressed only by the picture.

Xamarin.Forms has AutomationProperties.Name for this, and it is bindable, so it fits how the cell is already built. For the canvas button I bind it to Question with a string format, since a fixed phrase would sound the same on every row. For the required icon I use a fixed name plus a DataTrigger on Incomplete. A second converter would also work, but it would have to be registered in the application resources for the sake of two phrases. I keep the icon's base name a plain value rather than a binding, because a trigger setter that overrides a bound property may not bring the binding back when it is released.

Take an item with Question "Site photo", Mandatory true and Incomplete true. Today neither button has a name. With the change the canvas button is named "Open canvas: Site photo" and the icon "Required question, incomplete". Once Incomplete becomes false, the icon's name returns to "Required question". With Mandatory false the icon stays hidden as now, so its name does not matter.

The trigger compares with true, so it relies on Incomplete being a bool, which is probably so but should be checked; otherwise the icon would most likely keep the plain "Required question". A test should pin both names, the switch when Incomplete changes in either direction, and a cell rebound to another item. Images, command, parameter and visibility keep their present bindings.

@@ -69,6 +69,9 @@
                 btnAddImage.SetBinding(ImageButton.CommandProperty, new Binding { Source = MainListView, Path = "BindingContext.GotoCanvasViewCommand" });
                 // The "." path passes the whole bound item to the command as its parameter.
                 btnAddImage.SetBinding(ImageButton.CommandParameterProperty, new Binding("."));
+                // The button has no text, so screen readers need a name for it. The question is
+                // part of the name because every row has the same kind of button.
+                btnAddImage.SetBinding(AutomationProperties.NameProperty, new Binding("Question", stringFormat: "Open canvas: {0}"));
                 gridCell.Children.Add(btnAddImage);
 
                 var btnIncomplete = new ImageButton
@@ -80,6 +83,20 @@
                 // follows Mandatory, so only mandatory questions show this icon.
                 btnIncomplete.SetBinding(ImageButton.SourceProperty, new Binding { Converter = (Xamarin.Forms.IValueConverter)Application.Current.Resources["RequiredControlIconConverter"], Path = "Incomplete" });
                 btnIncomplete.SetBinding(VisualElement.IsVisibleProperty, "Mandatory");
+                // Screen readers cannot tell the icons apart, so the name carries the same state.
+                // The trigger replaces the plain name for as long as Incomplete is true.
+                btnIncomplete.SetValue(AutomationProperties.NameProperty, "Required question");
+                var incompleteTrigger = new DataTrigger(typeof(ImageButton))
+                {
+                    Binding = new Binding("Incomplete"),
+                    Value = true
+                };
+                incompleteTrigger.Setters.Add(new Setter
+                {
+                    Property = AutomationProperties.NameProperty,
+                    Value = "Required question, incomplete"
+                });
+                btnIncomplete.Triggers.Add(incompleteTrigger);
                 gridCell.Children.Add(btnIncomplete);
 
                 stackLayout.Children.Add(gridCell);
